Saving the degree table can leave the database half-updated. Rows are written one at a time, so one bad row (a missing or malformed GUID, or a Minimum above its Maximum) stops the save partway or stores nonsense. By then every earlier row has already been written or deleted. Two rows that share one GUID also quietly overwrite each other. Before anything reaches the database, the whole table should be checked. Every problem, with its row position, should be reported in one error, and the table should be saved only when it is clean.

SaveDegree walks degree.Rows in order. It hands each row that is not deleted to UpdateInsertDegree, and it deletes each Deleted row through DbTools.DeleteRec using the original GUID. Nothing is checked before a row goes out. UpdateInsertDegree builds the GUID parameter with new Guid(r[FldGUID].ToString()), which throws FormatException for an empty or DBNull cell. The comment above that call already says so. Minimum and Maximum are passed straight into Int parameters, and nothing compares them with each other.

That causes two kinds of trouble. First, the save is not all-or-nothing. A bad row in the middle of the table throws only after every row before it has already been written or deleted, and every row after it is never touched. The caller gets an exception but cannot tell what state the database is in. Second, some bad data gets through without any error. The procedure is an update-or-insert, so a degree whose Minimum is larger than its Maximum is probably stored as is. Two live rows with the same GUID would probably turn into an insert followed by an update of that same record, and the first row's values would be lost.

The procedure is probably keyed on GUID, but I have not checked that. My fix is a validation pass over the whole table that runs before the write loop starts. The pass skips Deleted rows, because their current values cannot be read and they only need their original GUID. For every other row it tries to build the GUID the same way UpdateInsertDegree does. It catches FormatException and OverflowException and reports them as a missing or invalid GUID. It records each good GUID in a Dictionary so that a later row with the same value is reported along with the position of the first one. When both Minimum and Maximum hold values, it converts them with Convert.ToInt32 and reports a row where Minimum is greater than Maximum. A value that cannot be converted is reported as not being a whole number. All messages go into a StringBuilder. If anything was collected, SaveDegree throws one DataException that starts with "Degree table was not saved:" and lists each problem as "Row n: ...".

A real transaction is an obvious alternative. I am not doing it because deletes go through DbTools.DeleteRec, which opens its own work, and UpdateInsertDegree gets its connection from GetConnection. Neither can take part in a shared transaction without changing code that other callers depend on. Another option is to move the checks into UpdateInsertDegree itself. But the XML import in XmlSystemSalary calls Degree.UpdateInsertDegree(dr) directly, one row at a time, and it must keep getting exactly what it gets today. So the checks go in front of SaveDegree only, and UpdateInsertDegree keeps its current behaviour. Its comment gains a sentence saying that SaveDegree rejects such rows up front while direct callers still get the FormatException.

Some edge cases need care. A DBNull in Minimum or Maximum is not rejected, because today that null is passed to the procedure and may well be allowed there. The comparison only runs when both cells hold values. Deleted rows are not checked for duplicate GUIDs. The same GUID can legitimately appear on a deleted row and on a re-added row, and the loop deletes and upserts independently. Convert.ToInt32 accepts int, long, decimal and numeric strings, which matches whatever column type the table probably uses. A string such as "abc" gives FormatException, and an int column can never fail to convert. I catch InvalidCastException too, for cell types that cannot convert at all. Row numbers in the messages are zero-based positions in degree.Rows, the same index a caller would use.

Here is one example, a table of three added rows. Row 0 is valid. Row 1 has Minimum 50 and Maximum 10. Row 2 has DBNull in GUID. Today row 0 is written, row 1 is probably written with 50 and 10, and row 2 throws FormatException. Two rows stay saved and the caller sees an error. With the new check nothing is written, and the DataException text lists "Row 1: Minimum 50 is greater than Maximum 10." and "Row 2: GUID is missing or not a valid GUID.".

A second example is two added rows that both carry GUID 6f1c… with different codes. Today both go to prcDegree_UpdateInsert, and the second probably overwrites the first with no error. With the new check the message reads "Row 1: GUID 6f1c… is already used by row 0." and the database is untouched.

Callers will notice the new behaviour in two ways. A table that used to save partly and then throw now saves nothing and throws a DataException instead of a FormatException, at least for the problems the pass covers. A table with a Minimum above its Maximum or with duplicate live GUIDs, which used to save without complaint, now fails. Clean tables behave exactly as before: the same loop, the same calls, and Unchanged rows are still written. The file header comment has to say that the table is checked first, and the write loop gets a short note that it only runs on a clean table. The new code needs imports for System.Collections.Generic and System.Text.

Tests should pin down several things. A clean table reaches the procedure for every non-deleted row. Any table containing a bad GUID, an inverted range or a duplicate live GUID causes no database call at all. The exception lists every offending row, not just the first. Nulls in Minimum or Maximum are still accepted. A Deleted row with the same GUID as a live one does not trigger the duplicate message. Calling UpdateInsertDegree directly with an empty GUID still throws FormatException.

@@ -2,11 +2,15 @@
  * Saves a table of degree rows to the database one row at a time. SaveDegree walks the rows. It
  * sends every row that is not deleted to UpdateInsertDegree, which on SQL Server calls an
  * update-or-insert stored procedure. Deleted rows are removed through DbTools.DeleteRec by their
- * original GUID.
+ * original GUID. Before anything is written, the whole table is checked (GUIDs valid and unique
+ * among live rows, Minimum not above Maximum). If any row fails, nothing is saved and a single
+ * DataException lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace DataAccess
@@ -16,8 +20,14 @@
         /// حفظ جدول الدرجات
         public static void SaveDegree(DataTable degree)
         {
+            // Check the whole table first so that a bad row cannot leave it half saved.
+            string errors = ValidateDegree(degree);
+            if (errors.Length > 0)
+                throw new DataException("Degree table was not saved:" + Environment.NewLine + errors);
+
             try
             {
+                // The table passed ValidateDegree, so no row below is rejected for bad data.
                 // Every row that is not deleted is written, including Unchanged rows. Row states
                 // are left as they are, because AcceptChanges is not called here.
                 foreach (DataRow r in degree.Rows)
@@ -41,6 +51,72 @@
 
         }
 
+        /// التحقق من جدول الدرجات قبل الحفظ
+        private static string ValidateDegree(DataTable degree)
+        {
+            StringBuilder errors = new StringBuilder();
+            Dictionary<Guid, int> seen = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < degree.Rows.Count; i++)
+            {
+                DataRow r = degree.Rows[i];
+                // Deleted rows only need their original GUID, which SaveDegree reads itself.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                Guid g = Guid.Empty;
+                bool guidOk = true;
+                try
+                {
+                    g = new Guid(r[DbConst.Fields.FldGUID].ToString());
+                }
+                catch (FormatException)
+                {
+                    guidOk = false;
+                }
+                catch (OverflowException)
+                {
+                    guidOk = false;
+                }
+
+                if (!guidOk)
+                    errors.AppendLine(String.Format("Row {0}: GUID is missing or not a valid GUID.", i));
+                else
+                {
+                    int first;
+                    if (seen.TryGetValue(g, out first))
+                        errors.AppendLine(String.Format("Row {0}: GUID {1} is already used by row {2}.", i, g, first));
+                    else
+                        seen.Add(g, i);
+                }
+
+                // A null Minimum or Maximum is passed on as it is; only two values are compared.
+                object min = r[DbConst.Fields.FldMinimum];
+                object max = r[DbConst.Fields.FldMaximum];
+                if (!(min is DBNull) && !(max is DBNull))
+                {
+                    try
+                    {
+                        if (Convert.ToInt32(min) > Convert.ToInt32(max))
+                            errors.AppendLine(String.Format("Row {0}: Minimum {1} is greater than Maximum {2}.", i, min, max));
+                    }
+                    catch (FormatException)
+                    {
+                        errors.AppendLine(String.Format("Row {0}: Minimum or Maximum is not a whole number.", i));
+                    }
+                    catch (InvalidCastException)
+                    {
+                        errors.AppendLine(String.Format("Row {0}: Minimum or Maximum is not a whole number.", i));
+                    }
+                    catch (OverflowException)
+                    {
+                        errors.AppendLine(String.Format("Row {0}: Minimum or Maximum is not a whole number.", i));
+                    }
+                }
+            }
+            return errors.ToString();
+        }
+
         public static void UpdateInsertDegree(DataRow r)
         {
 
@@ -52,7 +128,8 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 // The GUID cell is turned into text and then parsed, so it may hold either a Guid
                 // or a GUID-formatted string. An empty or DBNull cell throws FormatException
-                // before the command runs.
+                // before the command runs. SaveDegree rejects such rows before any row is written;
+                // direct callers of this method still get the FormatException.
                 sqlCmd.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier).Value = new Guid(r[DbConst.Fields.FldGUID].ToString());
                 sqlCmd.Parameters.Add(DbConst.Param.Code, SqlDbType.VarChar).Value = r[DbConst.Fields.FldCode];
                 sqlCmd.Parameters.Add(DbConst.Param.Name, SqlDbType.VarChar).Value = r[DbConst.Fields.FldName];
